Several paths in the texture collection fail in ways that leave work half done or store something the collection cannot use. Adding a texture under a name that already exists, or under a null name, still loads the file and creates its device resources before the insertion fails, so the new texture is orphaned with live resources. Replacing an entry through the dictionary indexer drops the old texture without releasing its resources. A null texture can be stored through the dictionary interface, and it then breaks every later initialize, create, destroy or read. These inputs should be rejected up front or released properly.

The collection owns its textures. Aggiungi builds a DatiTexture, runs Inizializza and CreaRisorse on it, and then stores it. Rimuovi and Svuota call DistruggiRisorse before they drop entries. The lifecycle methods walk every stored value and call straight into it. That ownership model has three holes, and all three come from inputs the class does not check.

The first hole is in Aggiungi. Its own comment admits that a duplicate or null name makes SortedList.Add throw only after the texture has been initialized and its resources created. The DatiTexture is a local, so when Add throws nothing refers to it any more. Its device resources are never destroyed, because no Svuota or DistruggiRisorse pass will ever reach it. Take a concrete case. "sfondo" is already present and a caller invokes Aggiungi("sfondo", "a.png", dev, opzd). Today "a.png" is loaded and its resources are created, and then an ArgumentException comes out of Add with a texture nobody can release. I want the same call to throw before anything is loaded.

The fix is to check the name first. A null name throws ArgumentNullException and a name already present throws ArgumentException, which are the exception types SortedList.Add raises today. Callers that catch by type keep working. Only the message and the parameter name differ, and the failure now costs nothing. I prefer this to wrapping Inizializza and CreaRisorse in a try and calling DistruggiRisorse on failure. Doing that would assume DistruggiRisorse copes with a half-built texture, which I would still have to check in DatiTexture. It would also still pay for loading a file that can never be stored. The name check needs only ContainsKey, which the class already uses in Esiste.

The second hole is the setter of the explicit IDictionary indexer. Its comment says that assigning an existing key replaces the entry without destroying the old one's resources. Of the three holes, this one leaks most quietly. After t["sfondo"] = altro, the previous DatiTexture is no longer in the list, so no later Svuota or DistruggiRisorse pass can free it. Since the collection releases resources on every other removal it makes itself, the indexer should do the same when it replaces an entry. The edge case here is assigning the same object again. If t["sfondo"] is set to the instance it already holds, destroying "the old one" would destroy the live entry. So the release happens only when the old value is a different object, compared by reference. Equals would be wrong for this, because two distinct textures with equal data still each own resources. A brand-new key has nothing to release and is inserted as before.

I fetch the old value with TryGetValue on the same key. A null key then still throws ArgumentNullException, from TryGetValue instead of from the indexer store, so the behaviour for a null key stays the same. I also skip the release if the old value is somehow null. After this change no path lets one in, but that costs only one comparison.

The third hole is null values. ICollection.Add, IDictionary.Add and the indexer setter all store whatever they are given. A null DatiTexture goes in without complaint. Then Inizializza, CreaRisorse, DistruggiRisorse, Svuota, all three Leggi overloads, since each dereferences the value, and the copy constructor all fail with a NullReferenceException, far from the call that stored the null. For a collection whose whole job is to drive these lifecycle passes over every entry, a null entry is invalid input, not a legal state. I put one small private static check that throws ArgumentNullException with the caller's parameter name. The three interface entry points call it: "item" for the pair overload and "value" for the other two.

I keep the check in a helper because three members need identical behaviour. I place it next to the lifecycle methods, since the check exists to protect them. I compare with Object.ReferenceEquals rather than ==, matching how Equals in this class already tests for null, so the check does not depend on whether DatiTexture overloads operators.

I deliberately leave the remaining interface paths alone. ICollection.Clear, both Remove overloads and the adds themselves still make no lifecycle calls. The Svuota comment explicitly contrasts itself with the interface Clear. Callers who add a texture through the interface manage its resources themselves, so making removal destroy them would be a separate decision about ownership and is not part of this fix. The known caller, XnaRisorse, only uses the constructors, Svuota and the three lifecycle methods, and none of these changes alters what those do for valid data.

Four comments become false and need mending. The header says the explicit IDictionary members make no lifecycle calls, but the indexer now releases a replaced entry, and all of them that store a value now refuse null values. The comment in ICollection.Add about interface paths making no lifecycle calls needs the same qualification. The indexer's own comment must describe the new replacement rule. The comment in Aggiungi should now say that the name is checked before any work is done.

Tests should pin down several cases. Aggiungi with an existing name throws ArgumentException and never constructs or loads the new texture, which a test can observe through a texture whose creation is tracked. Aggiungi with a null name throws ArgumentNullException. Indexer replacement with a different instance calls DistruggiRisorse exactly once on the old entry and never on the new one. Reassigning the same instance calls it zero times. Assigning to a new key inserts without any release. Storing null through each of the three interface entry points throws ArgumentNullException and leaves Count unchanged. Valid adds through the interface still store the object as given, with no Inizializza or CreaRisorse call.

One more example, for the null path. Today ((IDictionary<String, DatiTexture>)t).Add("x", null) succeeds, and the next CreaRisorse(dev, opzd) throws NullReferenceException part-way through the loop. By then some entries have been created and the ones after "x" have not. With the check in place the Add itself throws ArgumentNullException for "value", nothing is stored, and the next CreaRisorse runs over every entry normally.

@@ -3,7 +3,9 @@
  * group. Aggiungi builds a DatiTexture from a file name, initializes it, creates its resources at
  * once, then stores it. Rimuovi and Svuota destroy resources before dropping entries. Inizializza,
  * CreaRisorse and DistruggiRisorse forward a device lifecycle step to every entry. The explicit
- * IDictionary members only forward to the list and make no lifecycle calls.
+ * IDictionary members forward to the list and make no lifecycle calls, except that the indexer
+ * releases the resources of an entry it replaces with a different object. Every path that stores
+ * a DatiTexture refuses a null one, since each lifecycle step would fail on it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,20 @@
 
         internal void Aggiungi(String nome, String nf, GraphicsDevice dev, OpzDisegno opzd)
         {
-            // The texture is initialized and its resources created before insertion; a name
-            // already present, or a null name, makes SortedList.Add throw after that work is done.
+            // The name is checked before the file is loaded: a null name or one already present
+            // throws the same exception types SortedList.Add would, but no resources are created
+            // for a texture that could never be stored.
+            if (nome == null)
+            {
+                throw new ArgumentNullException("nome");
+            }
+
+            if (m_t2d.ContainsKey(nome))
+            {
+                throw new ArgumentException("A texture named '" + nome + "' already exists.", "nome");
+            }
+
+            // The texture is initialized and its resources created before insertion.
             DatiTexture dati = new DatiTexture(nf);
 
             dati.Inizializza(dev, opzd);
@@ -135,6 +149,16 @@
             }
         }
         //------------------------------------------------------------------------
+        private static void VerificaValore(DatiTexture valore, String nomeParametro)
+        {
+            // Every lifecycle step and every Leggi overload dereferences the stored value, so a
+            // null entry would only fail later, far from the call that stored it.
+            if (Object.ReferenceEquals(valore, null))
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+        }
+        //------------------------------------------------------------------------
         // IEnumerable<KeyValuePair<string, DatiTexture>>
 
         IEnumerator<KeyValuePair<string, DatiTexture>> IEnumerable<KeyValuePair<string, DatiTexture>>.GetEnumerator()
@@ -154,7 +178,9 @@
         void ICollection<KeyValuePair<string, DatiTexture>>.Add(KeyValuePair<string, DatiTexture> item)
         {
             // Interface add and remove paths store or drop DatiTexture objects as given, with no
-            // Inizializza, CreaRisorse or DistruggiRisorse calls.
+            // Inizializza, CreaRisorse or DistruggiRisorse calls; only the indexer releases an
+            // entry it replaces. A null value is refused on every storing path.
+            VerificaValore(item.Value, "item");
             m_t2d.Add(item.Key, item.Value);
         }
 
@@ -192,6 +218,7 @@
 
         void IDictionary<String, DatiTexture>.Add(String key, DatiTexture value)
         {
+            VerificaValore(value, "value");
             m_t2d.Add(key, value);
         }
 
@@ -228,8 +255,20 @@
             }
             set
             {
-                // Assigning an existing key replaces the entry without destroying the old one's
-                // resources; a new key is inserted.
+                VerificaValore(value, "value");
+
+                // Assigning an existing key to a different object releases the old entry's
+                // resources before replacing it; assigning the same object again leaves it
+                // untouched, and a new key is inserted as given.
+                DatiTexture vecchio;
+
+                if (m_t2d.TryGetValue(key, out vecchio) &&
+                    !Object.ReferenceEquals(vecchio, null) &&
+                    !Object.ReferenceEquals(vecchio, value))
+                {
+                    vecchio.DistruggiRisorse();
+                }
+
                 m_t2d[key] = value;
             }
         }
